When an app's MDM additional info has a LaunchCommand that is a URI but no usable LaunchType, the command is treated as an executable path, so the app cannot start. Such commands should be launched as URIs. A recognised LaunchType must still win, and file path commands must keep working without one.

GetLaunchType reads only the LaunchType entry of the additional info. If the key is missing, or if Enum.TryParse rejects its text, the method returns NativeAppLaunchType.LaunchPath whatever the command looks like. With a LaunchCommand of "contoso-app:open" and no LaunchType, the result is LaunchPath, and a URI is then handled as if it named a file. The command itself usually shows which kind it is, but GetLaunchType never receives it.

I will pass the launch command to GetLaunchType and use it only when no type could be parsed. If the command parses as an absolute URI that is not a file URI, the type becomes LaunchUri; otherwise it stays LaunchPath. Changing the fixed default to LaunchUri would be simpler, but it would break every path command that relies on the present fallback. Making Enum.TryParse ignore case would help a value such as "launchuri", but it would do nothing for a missing key. The caller has already checked that the command is not null or empty, so it can be handed over safely.

The IsFile check matters because Uri.TryCreate also accepts rooted Windows paths as absolute URIs. For "C:\Tools\tool.exe /quiet" it succeeds with a file URI, so the type is LaunchPath both before and after the change. "%ProgramFiles%\Tool\tool.exe" is not an absolute URI at all, so it stays LaunchPath too, as does a command that starts with a quotation mark. For "contoso-app:open" the result moves from LaunchPath to LaunchUri. An explicit LaunchType of "LaunchPath" is still returned as it is, even beside a URI command.

A value that is present but not recognised, such as "launchuri", takes the same inference as a missing key. The existing log message for the retrieved command and type will then show the inferred type. Tests should pin down a URI command with a missing and with an unrecognised type, a rooted path with arguments, a path that starts with an environment variable, and an explicit type that disagrees with the command.

@@ -179,7 +179,7 @@
         // either one stops the launch here.
         if (!launchCommand.IsNullOrEmpty())
         {
-            var launchType = GetLaunchType(additionalInfo);
+            var launchType = GetLaunchType(additionalInfo, launchCommand!);
             this.logger.LogInformation("Retrieved launch command: {LaunchCommand} and type: {LaunchType}", launchCommand, launchType);
             return await TryLaunchAppAsync(launchCommand!, launchType).ConfigureAwait(false);
         }
@@ -194,13 +194,20 @@
             : string.Empty;
     }
 
-    private NativeAppLaunchType GetLaunchType(Dictionary<string, object>? mdmAdditionalInfo)
-    {
-        // A missing key or a value whose text is not an enum name falls back to LaunchPath;
+    private NativeAppLaunchType GetLaunchType(Dictionary<string, object>? mdmAdditionalInfo, string launchCommand)
+    {
         // Enum.TryParse is case-sensitive here and also accepts numeric text.
-        return mdmAdditionalInfo is not null && mdmAdditionalInfo.TryGetValue("LaunchType", out var type) &&
-               Enum.TryParse<NativeAppLaunchType>(type.ToString(), out var parsedType)
-            ? parsedType
+        if (mdmAdditionalInfo is not null && mdmAdditionalInfo.TryGetValue("LaunchType", out var type) &&
+            Enum.TryParse<NativeAppLaunchType>(type.ToString(), out var parsedType))
+        {
+            return parsedType;
+        }
+
+        // For a missing key or a value whose text is not an enum name, the command decides.
+        // Rooted paths also parse as absolute URIs, but with the file scheme, so they stay
+        // LaunchPath like every command that is not an absolute URI.
+        return Uri.TryCreate(launchCommand, UriKind.Absolute, out var commandUri) && !commandUri.IsFile
+            ? NativeAppLaunchType.LaunchUri
             : NativeAppLaunchType.LaunchPath;
     }
 
